The command that spawns the swings in front of the wallpapers repeats itself. The same factory lookup is written out once per swing type. The expression that reverses _depth stands in three formulas, two of which are identical. The name GetDepth suggests the 0..1 value when it really returns a z position. Anyone tuning how swings look near or far has to keep several lines in step by hand. Please tidy this so each rule is stated once and reads clearly. Spawned swings must come out exactly as today: same kind, scale, z and spawn band.

The command drives everything about a swing's distance from one random value, _depth, where 0 is the TvsOnStairs end and 1 is the Clocks end. That is a sound idea, but the code states its consequences in a scattered way. The scale is computed in InstantiateNewObj as one plus twice the reverse of _depth, and the top and bottom of the spawning range are each computed as 0.8 minus 0.4 times that same reverse. The reverse itself, 1f - _depth, is spelled out every time and never gets a name.

The two range properties are the clearest trouble. TopPointOfSpawningRange and BotPointOfSpawningRange carry the same formula character for character, and their comment says they are meant to be equal. Nothing enforces that, though. If someone moves the band by changing 0.8 in one line and misses the other, the top and bottom drift apart, and the comment becomes false without any complaint from the compiler.

The switch in InstantiateNewObj has a similar shape. Both branches call CreateDecorationFromCache on the same factory instance and fetch the same component; the only difference is Kacheli1 against Kacheli2. The real decision is which attribute type belongs to the current EObjType, so I want the switch to answer only that question and leave one creation call in the method. InstantiateNewObj then reads as create, parent, scale, place.

The third awkward spot is naming. GetDepth takes a percentage and returns a z coordinate, while _depth holds a percentage, so the line GetDepth(_depth) reads as though it turns a depth into itself. GetPosZ says what comes back and pairs with the SetPosZ call that consumes it. The method is private, so the rename only reaches its two callers: the X parallax registration in OnAwake and the placement in InstantiateNewObj. Inside it, both locals keep a whole position although only z is read, and they wear the underscore this class puts on its fields. Holding just the two z values is simpler.

For the reverse value I add a private Nearness property computed from _depth, with the scale factor and the spawning point built on it as two more private properties. I prefer computed properties to extra fields because they cannot go stale: _depth is drawn in OnAwake and again after every spawn, and a stored copy would have to be refreshed at each draw. I also don't want to draw nearness directly in place of _depth. The distribution would look alike, but the same random sequence would then give mirrored swings, and that is a change in results.

Mathf.Lerp is another tempting route, since the scale runs from 3 to 1 and the spawning point from 0.4 to 0.8. I leave it alone. It would restate the arithmetic in a different order, which can move the last bits of a float, and it would hide the simple relation that both values follow nearness. Keeping 1f + 2f * Nearness and 0.8f - 0.4f * Nearness means the same operations run on the same numbers.

Take a draw of _depth 0.25 with the type at T1. Today the first branch creates a Kacheli1 object, the scale is multiplied by 1 + 2 * 0.75, which is 2.5, and both range points give 0.8 - 0.4 * 0.75, which is 0.5. In the new form GetAttributeType returns Kacheli1 for the single creation call, Nearness is 0.75, the scale factor is 2.5, and both overrides return the one shared 0.5. If TvsOnStairs sits at z 2 and Clocks at z 6, the interpolation runs from 2 to 5.999 in both forms and gives about 2.99975.

At the far end, _depth 1 gives a nearness of 0, so the scale is multiplied by 1 and the range points are 0.8. With the same example positions the z is 5.999, because the 0.001 offset still comes off the Clocks z before the interpolation. At _depth 0 the scale triples and the range points are 0.4. The switch has a default branch that yields Kacheli2 for anything other than T1, and I keep it in that shape instead of listing T2, so the mapping stays the same for every value.

The order of work on each object matters too. The swing is parented to the decorations container first, with its world position kept, then scaled, then given its z. I leave those three steps in that sequence, because moving the scale ahead of the parenting could change what the multiplication acts on if the container is itself scaled. No random call is added or moved, so the sequence of draws stays as it is.

From outside, nothing should be noticeable. CommonDecorationsGenerationState starts the command through MonoCommand.ExecuteOn and adds the result to _generateKacheliCommands; the class name and its base are untouched, so that keeps compiling and behaving as before. EObjType stays a public nested type with its members. The comments do need care: the notes on scale and range values move to the properties that now own the formulas, and the header should say that z follows _depth directly while scale and band go through Nearness.

A test should fix _depth at 0, 0.5 and 1 and check scale factors of 3, 2 and 1 along with range points of 0.4, 0.6 and 0.8, asserting that top equals bottom each time. It should also check that T1 asks the factory for Kacheli1 and T2 for Kacheli2, and that the z handed to the X parallax registration is still halfway between the TvsOnStairs z and the Clocks z less 0.001. Since _depth is private and random, such a test probably has to set it by reflection or seed the generator and compare against the formulas.

@@ -1,8 +1,9 @@
 /*
  * Spawns swing objects that carry a KacheliController. A single random value, _depth, sets each
- * swing's scale, z and spawn band. _depth is drawn in OnAwake and again after every spawn, so
- * InstantiateNewObj and the spawning-range properties read the same value for one object. Each
- * swing comes from the factory cache, is registered for XY parallax and gets a random swing power.
+ * swing's z directly and, through Nearness, its scale and spawn band. _depth is drawn in OnAwake
+ * and again after every spawn, so InstantiateNewObj and the spawning-range properties read the
+ * same value for one object. Each swing comes from the factory cache, is registered for XY
+ * parallax and gets a random swing power.
  * DestroyObj unregisters and destroys it. The command itself is registered for X parallax at the
  * midpoint between the TvsOnStairs z and the Clocks z.
  */
@@ -22,12 +23,26 @@
         /// A value in 0..1, where 0 is the TvsOnStairs end and 1 is the Clocks end.
         /// </summary>
         private float _depth;
+        /// <summary>
+        /// The reverse of _depth: 1 at the TvsOnStairs end and 0 at the Clocks end.
+        /// </summary>
+        private float Nearness => 1f - _depth;
+        /// <summary>
+        /// Nearer swings grow: _depth 0 scales by 3, _depth 0.5 by 2, and _depth 1 leaves the
+        /// scale unchanged.
+        /// </summary>
+        private float SwingScaleFactor => 1f + 2f * Nearness;
+        /// <summary>
+        /// Both the top and the bottom of the spawning range. Runs from 0.4 at _depth 0 to 0.8 at
+        /// _depth 1, so _depth 0.5 gives 0.6.
+        /// </summary>
+        private float SwingSpawningPoint => 0.8f - 0.4f * Nearness;
 
         protected override void OnAwake(object[] args) {
             base.OnAwake(args);
 
             UpdateDepth();
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.5f));
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetPosZ(0.5f));
         }
 
         protected override void OnReleaseResources() {
@@ -37,21 +52,10 @@
         }
 
         protected override KacheliController InstantiateNewObj() {
-            KacheliController decorationController;
-
-            switch (_generateObjType) {
-                case EObjType.T1:
-                    decorationController = WorldAttributesFactory.Instance.CreateDecorationFromCache(EWorldAttributeType.Kacheli1).GetComponent<KacheliController>();
-                    break;
-                default:
-                    decorationController = WorldAttributesFactory.Instance.CreateDecorationFromCache(EWorldAttributeType.Kacheli2).GetComponent<KacheliController>();
-                    break;
-            }
+            var decorationController = WorldAttributesFactory.Instance.CreateDecorationFromCache(GetAttributeType(_generateObjType)).GetComponent<KacheliController>();
             decorationController.transform.SetParent(WorldAttributesFactory.Instance.GoDecorationsContainer.transform, true);
-            // Nearer swings grow: _depth 0 scales by 3, _depth 0.5 by 2, and _depth 1 leaves the
-            // scale unchanged.
-            decorationController.transform.localScale *= 1f + 2f * (1f - _depth);
-            decorationController.transform.SetPosZ(GetDepth(_depth));
+            decorationController.transform.localScale *= SwingScaleFactor;
+            decorationController.transform.SetPosZ(GetPosZ(_depth));
             // Swing power falls in 0.1..0.7 for each object, and every swing starts with animation
             // speed 0.7.
             decorationController.SwingPower = Random.Range(0.1f, 0.7f);
@@ -71,12 +75,8 @@
         }
 
         protected override float NextObjXOffset => Random.Range(0.7f, 1.4f);
-        /// <summary>
-        /// Top and bottom are equal and run from 0.4 at _depth 0 to 0.8 at _depth 1, so _depth 0.5
-        /// gives 0.6.
-        /// </summary>
-        protected override float TopPointOfSpawningRange => 0.8f - 0.4f * (1f - _depth);
-        protected override float BotPointOfSpawningRange => 0.8f - 0.4f * (1f - _depth);
+        protected override float TopPointOfSpawningRange => SwingSpawningPoint;
+        protected override float BotPointOfSpawningRange => SwingSpawningPoint;
         protected override bool AllowToOverlayRectAreasByX => true;
 
         protected override void OnObjectSpawned(KacheliController obj) {
@@ -90,12 +90,21 @@
             _depth = Random.Range(0f, 1f);
         }
 
-        private float GetDepth(float percentage) {
-            var _startPoint = View.Depths2DContainer.TvsOnStairs.position;
-            var _endPoint = View.Depths2DContainer.Clocks.position;
+        private static EWorldAttributeType GetAttributeType(EObjType objType) {
+            switch (objType) {
+                case EObjType.T1:
+                    return EWorldAttributeType.Kacheli1;
+                default:
+                    return EWorldAttributeType.Kacheli2;
+            }
+        }
+
+        private float GetPosZ(float percentage) {
+            var startZ = View.Depths2DContainer.TvsOnStairs.position.z;
+            var endZ = View.Depths2DContainer.Clocks.position.z;
 
             // The 0.001 offset keeps even the farthest swing from sharing the Clocks z exactly.
-            return Mathf.Lerp(_startPoint.z, _endPoint.z - 0.001f, percentage);
+            return Mathf.Lerp(startZ, endZ - 0.001f, percentage);
         }
 
         public enum EObjType {
